Living sparks give no warning before they disappear. They pulse at full brightness and full size right up to the frame their lifetime runs out, then vanish at once. A player heading for them has no way to tell that the pickup is about to go.

Near the end of their life the sparks should visibly fade, blink and shrink, so the player can judge whether to go for them. Short-lived sparks should still spend most of their life looking normal. Collection must keep working exactly as it does now while the warning plays.

Today `Update` does two separate jobs. It subtracts `Time.deltaTime` from `remainingLifetime` and destroys the object once that drops to zero or below. It also drives the pulse, drift and flicker of the five sparks. The two jobs never meet. The animation depends only on `Time.time` and each spark's `Phase`, never on how much lifetime is left. Glow alpha always stays inside `Mathf.Lerp(0.60f, 0.92f, coreFlicker)`, the core is an opaque lerp toward white, and the scale is `BaseScale * pulse`. A spark with 0.05 seconds left looks the same as one that has just spawned. That is the whole cause of the abrupt pop, and it is also where the fix belongs.

The feature I want is a warning window at the end of the lifetime. Inside it, one value called expiry progress rises linearly from 0 to 1. Opacity and size both follow it, and a blink is mixed into the opacity so the change catches the eye rather than reading as a slow dim. I compute this value once per frame, before the per-spark loop, in a small private helper. All five sparks expire together, so there is no reason to compute it per spark. The blink is deliberately global too. The sparks already beat out of step through their per-index frequencies and phases, and a shared blink lets the warning read as one signal from the whole cluster.

The window length needs care because `Initialize` clamps the lifetime to at least one second. A fixed 2.5-second window would already be 60% through its fade at spawn for a one-second lifetime, since 1 − 1/2.5 = 0.6. The sparks would appear half-faded, which looks like a bug. So `Initialize` stores the window as the smaller of 2.5 seconds and half of the clamped lifetime. That guarantees at least half the life at full brightness, and the shortest possible window is 0.5 seconds. I keep this in a new private field next to `remainingLifetime` and document it there.

I considered fading with a ratio of remaining to initial lifetime. That would dim the sparks from the moment they spawn, so a long-lived cluster would look weak for most of its life, and "dim" would stop meaning "about to go". A window at the end keeps the normal animation intact and makes the change itself the signal.

The opacity curve is `Mathf.Lerp(1f, 0.2f + 0.3f * blink, progress)`, where `blink = 0.5f + 0.5f * Mathf.Cos(time * 11f)`. At progress 0 the multiplier is exactly 1 whatever the blink, so nothing jumps when the window opens. At progress 1 it swings between 0.2 and 0.5 at about 1.75 Hz. The size multiplier is `Mathf.Lerp(1f, 0.7f, progress)`, a steady shrink with no blink, so the sparks do not jitter in size. I name the numbers as private constants beside the other tables so they can be tuned in one place. I keep them constants, not `Initialize` parameters, because changing that signature would break the call in `GameManager`.

Applying the multipliers takes care in the loop. The glow alpha is simply multiplied. The core colour is built with `Color.Lerp` between two colours whose alpha is 1, so its alpha is always 1 today. I put that lerp into a local, scale its `a` by the fade, and then assign it. Leaving the core opaque while only the glow faded would leave five bright dots on screen, which defeats the purpose. For scale, I multiply `BaseScale` by `pulse * expiryScale`. It is still rebuilt from `BaseScale` every frame, so there is no compounding.

A worked example with a lifetime of 12 seconds: the window is min(2.5, 6) = 2.5 seconds. With 1.25 seconds left, progress is 1 − 1.25/2.5 = 0.5. The alpha multiplier then ranges from Lerp(1, 0.2, 0.5) = 0.6 to Lerp(1, 0.5, 0.5) = 0.75, and the scale multiplier is 0.85. With `coreFlicker` at its peak of 1.0, glow alpha today is 0.92 at full size. Under the new lines it runs from about 0.55 to 0.69, and the spark is 15% smaller. With 3 seconds left, remaining is at least the window, the helper returns 0, and every value matches today's exactly.

A second example with the minimum lifetime of 1 second: the window is min(2.5, 0.5) = 0.5 seconds. For the first half second progress is 0 and the sparks look as they do now. At 0.25 seconds left progress is 0.5, the same midpoint look as above, and at 0.05 seconds left it is 0.9, with alpha between roughly 0.28 and 0.55 and scale 0.73. Destruction still happens at the same moment as before, because the `remainingLifetime <= 0f` check and its `Destroy` are untouched and run before any of this.

Edge cases: the helper returns 0 when the window is zero or negative, and it clamps the ratio. Update returns early before `initialized` is set, and by then the window is at least 0.5, so the guard is mostly defensive. The warning also cannot fire after expiry, because Update returns once `resolved` is set. Collection is deliberately left alone. `TryCollect` does not look at the lifetime, so a player can still grab fading sparks up to the last frame, with the same fuel, audio and notification. That matches the point of the warning, which is to give the player a last chance.

Comments need mending as I go. The header says Update "ages and animates the sparks and destroys the object", which stays true but should mention the fade so readers know the animation depends on lifetime. The pulse comment gives a 0.72 to 1.04 range, and the flicker comment gives glow alpha between about 0.80 and 0.92. Both describe only the normal state now, so each needs a clause saying the expiry multipliers scale them further during the window.

Nothing a caller relies on changes. `Initialize` keeps its signature and clamps, `TryCollect` and the trigger setup are untouched, and nothing outside the object observes the visual change except as rendering. The existing pickup rule tests probably touch only collection, so they should be unaffected.

A test should pin down several things. Expiry progress is exactly 0 while more than the window remains, and the rendered colours and scale then equal today's formulas. The window is 2.5 seconds for long lifetimes and half the lifetime for short ones, so a one-second lifetime gives 0.5 seconds. Glow and core alpha are both reduced inside the window, and the core is no longer fully opaque there. Collecting during the window still adds fuel and destroys the object.

@@ -1,7 +1,8 @@
 /*
  * A spawner must call Initialize after Awake; until then Update and TryCollect do nothing. Awake
  * fixes the trigger. Initialize stores references, clamps the reward and lifetime, and builds the
- * child sprites. Update ages and animates the sparks and destroys the object when time runs out.
+ * child sprites. Update ages and animates the sparks, fades, blinks and shrinks them during a
+ * closing warning stretch of their lifetime, and destroys the object when time runs out.
  * TryCollect adds fuel, notifies the HUD and destroys the object. The resolved flag lets only one
  * of collection or expiry take effect.
  */
@@ -22,7 +23,26 @@
     /// </summary>
     private float fuelReward;
     private float remainingLifetime;
+    /// <summary>
+    /// Length of the closing stretch of the lifetime in which the sparks fade, blink and shrink to
+    /// warn that they are about to vanish. Set in Initialize to ExpiryWarningSeconds, or to half the
+    /// clamped lifetime when that is shorter.
+    /// </summary>
+    private float expiryWarningDuration;
     private bool initialized;
+
+    private const float ExpiryWarningSeconds = 2.5f;
+    /// <summary>
+    /// Angular speed of the expiry blink in radians per second (about 1.75 blinks a second).
+    /// </summary>
+    private const float ExpiryBlinkRate = 11f;
+    /// <summary>
+    /// At expiry the alpha multiplier swings between ExpiryMinAlphaScale and
+    /// ExpiryMinAlphaScale + ExpiryBlinkAlphaRange, that is 0.2 to 0.5.
+    /// </summary>
+    private const float ExpiryMinAlphaScale = 0.2f;
+    private const float ExpiryBlinkAlphaRange = 0.3f;
+    private const float ExpiryEndScale = 0.7f;
     /// <summary>
     /// Set once collection or expiry has happened. It blocks a second collection in the same frame,
     /// before the deferred Destroy removes the object.
@@ -89,6 +109,9 @@
         hudView = hud;
         fuelReward = Mathf.Max(0f, reward);
         remainingLifetime = Mathf.Max(1f, lifetime);
+        // Short lifetimes get a shorter warning so the sparks spend at least half their life at
+        // full brightness. A 1 second lifetime gets a 0.5 second warning.
+        expiryWarningDuration = Mathf.Min(ExpiryWarningSeconds, remainingLifetime * 0.5f);
 
         // Missing art destroys the object before initialized is set, so it never animates or
         // collects.
@@ -121,6 +144,13 @@
         }
 
         float time = Time.time;
+        // expiryProgress is 0 until the warning stretch begins and rises to 1 at expiry. The alpha
+        // multiplier starts at exactly 1 so nothing jumps when the warning begins.
+        float expiryProgress = EvaluateExpiryProgress();
+        float blink = 0.5f + 0.5f * Mathf.Cos(time * ExpiryBlinkRate);
+        float expiryAlpha = Mathf.Lerp(
+            1f, ExpiryMinAlphaScale + ExpiryBlinkAlphaRange * blink, expiryProgress);
+        float expiryScale = Mathf.Lerp(1f, ExpiryEndScale, expiryProgress);
 
         for (int i = 0; i < visuals.Length; i++)
         {
@@ -132,11 +162,13 @@
 
             // The pulse spans 0.72 to 1.04 of the base scale, with a frequency that differs per
             // index so the sparks beat out of step. For i = 2 it is 4.4 + 0.62 = 5.02 radians per
-            // second.
+            // second. During the expiry warning expiryScale shrinks the result further, down to 0.7
+            // of it at expiry.
             float pulse = 0.88f + 0.16f * Mathf.Sin(
                 time * (4.4f + i * 0.31f) + visual.Phase);
             // coreFlicker ranges from 0.64 to 1.0. That gives glow alpha between about 0.80 and
-            // 0.92, and a core blended 0.32 to 0.40 toward white.
+            // 0.92, and a core blended 0.32 to 0.40 toward white. During the expiry warning
+            // expiryAlpha scales the alpha of both the glow and the core.
             float coreFlicker = 0.82f + 0.18f * Mathf.Sin(
                 time * (8.3f + i * 0.47f) + visual.Phase * 1.7f);
             Vector2 drift = new Vector2(
@@ -146,14 +178,30 @@
             // The position is rebuilt from the base offset each frame, so drift stays within ±0.10
             // in x and ±0.15 in y instead of accumulating.
             visual.Root.localPosition = (Vector3)(SparkOffsets[i] + drift);
-            visual.Root.localScale = visual.BaseScale * pulse;
+            visual.Root.localScale = visual.BaseScale * (pulse * expiryScale);
             visual.Glow.color = new Color(
                 SparkColors[i].r,
                 SparkColors[i].g,
                 SparkColors[i].b,
-                Mathf.Lerp(0.60f, 0.92f, coreFlicker));
-            visual.Core.color = Color.Lerp(SparkColors[i], Color.white, 0.18f + coreFlicker * 0.22f);
-        }
+                Mathf.Lerp(0.60f, 0.92f, coreFlicker) * expiryAlpha);
+            Color coreColor = Color.Lerp(SparkColors[i], Color.white, 0.18f + coreFlicker * 0.22f);
+            coreColor.a *= expiryAlpha;
+            visual.Core.color = coreColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the sparks are into their expiry warning: 0 while at least
+    /// expiryWarningDuration seconds remain, then rising linearly to 1 as the lifetime runs out.
+    /// </summary>
+    private float EvaluateExpiryProgress()
+    {
+        if (expiryWarningDuration <= 0f || remainingLifetime >= expiryWarningDuration)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Clamp01(remainingLifetime / expiryWarningDuration);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
